Saving a serial-number type quietly changes some of the numbers it is sent. When a whole-number field such as a width, a quantity or an id arrives as a fractional number, it is rounded and the save carries on with a value nobody entered: 12.5 becomes 12 and 13.5 becomes 14. The same value sent as the text "12.5" is refused.

A fractional number in any of these fields should be refused too, with a message giving the value and its position in the list. Whole numbers, including 12.0, numeric text and null must keep working as they do now.

The insert/update action takes its values from an untyped list and converts each one by position. Every integer field goes through Convert.ToInt32 on the raw element. The comment above width1 already spells out what that means: numeric strings are parsed, the string "12.5" throws FormatException, null gives 0, and a fractional number is rounded to even. The last of these is the problem, because it alters the data without telling anyone.

The cause is that Convert.ToInt32 picks its behaviour from the runtime type of the element. A string is parsed strictly as an integer, so a fraction is an error. A double is treated as something to be narrowed, so the fraction is dropped by rounding. The action accepts whatever the client's JSON happens to contain, so two spellings of the same mistake end up with opposite outcomes.

Take 12.5 at position 5. Today width1 becomes 12 and the action goes on to the next field. With 13.5 in the same place it becomes 14, so the direction of the change is not even constant. Under the new reading, both stop with a FormatException, and for the first the text is "The value 12.5 at position 5 must be a whole number."

For ids the effect is worse than for a width. If 0.5 arrives at position 42, tblDocID is 0 today, which is exactly what a null there gives, so a bad value becomes indistinguishable from an absent one. If 7.5 arrives at position 10, itemID becomes 8, which may well be somebody else's record. I cannot think of a case where rounding an identifier is what a client wants, and refusing it is the only honest answer.

Widths and quantities are less clear-cut, since a person could conceivably type 12.5 and accept 12. But these fields are read as int, so the fraction cannot be kept whatever happens, and the text form of the same entry is already rejected. Making the number form agree with the text form is the smaller surprise. It also lets the user pick 12 or 13 instead of having banker's rounding pick for them.

I want the rule in one small private method that takes the list and the position, and I want every integer read in this action to use it. There are 26 such reads, from width1 to CurrencyGrpID. Fixing only the ids, or only the width, would leave a list in which some positions round and others refuse, and nobody could remember which is which. Taking the position as an argument also means the message can report it without a second copy of the index at each call.

Another option is to turn each element into a string and parse that. It would refuse 12.5, but it would risk refusing values that work today: a decimal 12.0 turns into "12.0", which does not parse as an integer. A boolean element, which Convert.ToInt32 maps to 0 or 1, would fail as well. Checking only for a fraction and then handing the untouched element to Convert.ToInt32 leaves all those paths alone.

Checking everything up front against a table of integer positions is also possible, but it would state the positions twice. In a method whose whole contract is index order, a second list that has to move in step with the first is one more thing to get wrong when a field is inserted. Keeping the check at the point of reading avoids that.

The check applies to double, float and decimal. A JSON number with a decimal point probably arrives as a double under the usual serializer settings, with decimal as the configurable alternative; float costs nothing to include. Integers, strings, null and booleans skip the check entirely. The comparison is with Math.Truncate, so negative values are handled the same way: -12.5 truncates to -12, differs, and is refused.

A whole value in floating form has to survive, because some clients write 12.0 for 12. Truncating 12.0 gives 12.0, the two are equal, and the conversion returns 12 just as it does now. A large whole double such as 3000000000.0 passes the fraction check and then overflows in Convert.ToInt32, which is today's outcome as well. A NaN is never equal to itself, so it is refused as not whole where it used to be refused as an overflow; either way it does not get through.

FormatException is the right type to throw because the string "12.5" already produces it from the same reads. The reads happen inside the delegate passed to HandleException, so the new failure should travel the same route as the existing one. Whether the wrapper passes the message text through to the client probably follows from how it treats other exceptions, and that is worth checking. The type alone keeps the two cases consistent.

For the value in the message I use JsonConvert.ToString, since it writes numbers in the JSON form the client sent. Plain formatting would follow the server's culture and could show 12,5 to a client that sent 12.5. The position is zero-based, like the indexes in the code, so whoever maintains the client array can match it directly.

Two comments need attention. The one above width1 describes the rounding and would become false, so it has to describe the new reading instead. The action's summary should also say that a fractional number is refused before the service is called, because that is something a client author will notice. The boolean and text reads between the integer ones stay as they are; they have their own conversion rules, and none of them rounds a number.

Tests should send 12.5 and 13.5 at position 5 and expect a refusal whose message carries the value and the position, with the service never reached. The same fractional case belongs at one position in each run of integer fields, for example 18, 24, 42 and 50, so that a read left on the old conversion shows up. On the accepting side, 12, 12.0, "12" and null at position 5 should give 12, 12, 12 and 0, and "12.5" should still fail as it does today.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Reads 51 positional values, indexes 0 to 50, and forwards them in the same order.
         /// Inserting or removing an element anywhere shifts every later index, so the client array
-        /// and this list must change together.
+        /// and this list must change together. Integer fields must hold whole numbers: a fractional
+        /// number in one of them is refused before the service is called.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage InsertUpdateInvSerialTypes(ArrayList paramList)
@@ -88,55 +89,55 @@
                 var desc = Convert.ToString(paramList[2]);
                 var lotSerialNums = Convert.ToString(paramList[3]);
                 var isActive = Convert.ToBoolean(paramList[4]);
-                // Convert.ToInt32 parses numeric strings like "12", throws FormatException on the
-                // string "12.5" and maps null to 0. It rounds fractional numbers to even, so 12.5
-                // becomes 12 and 13.5 becomes 14.
-                var width1 = Convert.ToInt32(paramList[5]);
-                var dsgn1 = Convert.ToInt32(paramList[6]);
-                var dimID = Convert.ToInt32(paramList[7]);
+                // ReadWholeNumber parses numeric strings like "12", maps null to 0 and accepts
+                // numbers without a fraction, such as 12.0. It throws FormatException on the
+                // string "12.5" and on the number 12.5 alike.
+                var width1 = ReadWholeNumber(paramList, 5);
+                var dsgn1 = ReadWholeNumber(paramList, 6);
+                var dimID = ReadWholeNumber(paramList, 7);
                 var isDimProfilesActive = Convert.ToBoolean(paramList[8]);
                 var ver1 = Convert.ToBoolean(paramList[9]);
-                var itemID = Convert.ToInt32(paramList[10]);
+                var itemID = ReadWholeNumber(paramList, 10);
                 var isSelectedCheckLast = Convert.ToBoolean(paramList[11]);
-                var eTHSoftwareRev = Convert.ToInt32(paramList[12]);
-                var pIERevNum = Convert.ToInt32(paramList[13]);
-                var pGM = Convert.ToInt32(paramList[14]);
-                var fMID = Convert.ToInt32(paramList[15]);
-                var CDKitID = Convert.ToInt32(paramList[16]);
-                var hHSMID = Convert.ToInt32(paramList[17]);
-                var tblHardwareIDNew = Convert.ToInt32(paramList[18]);
-                var tblHardwareIDOld = Convert.ToInt32(paramList[19]);
+                var eTHSoftwareRev = ReadWholeNumber(paramList, 12);
+                var pIERevNum = ReadWholeNumber(paramList, 13);
+                var pGM = ReadWholeNumber(paramList, 14);
+                var fMID = ReadWholeNumber(paramList, 15);
+                var CDKitID = ReadWholeNumber(paramList, 16);
+                var hHSMID = ReadWholeNumber(paramList, 17);
+                var tblHardwareIDNew = ReadWholeNumber(paramList, 18);
+                var tblHardwareIDOld = ReadWholeNumber(paramList, 19);
                 var elex = Convert.ToBoolean(paramList[20]);
                 var bin = Convert.ToString(paramList[21]);
                 var btO_ASM_Bin = Convert.ToBoolean(paramList[22]);
                 var Doc = Convert.ToString(paramList[23]);
-                var EndMarkup = Convert.ToInt32(paramList[24]);
-                var DLCFeedID = Convert.ToInt32(paramList[25]);
+                var EndMarkup = ReadWholeNumber(paramList, 24);
+                var DLCFeedID = ReadWholeNumber(paramList, 25);
                 var HHSLinearModules = Convert.ToBoolean(paramList[26]);
                 var OffPriceList = Convert.ToString(paramList[27]);                
-                var Ext1 = Convert.ToInt32(paramList[28]);
-                var Ext2 = Convert.ToInt32(paramList[29]);
+                var Ext1 = ReadWholeNumber(paramList, 28);
+                var Ext2 = ReadWholeNumber(paramList, 29);
                 var GDSVer = Convert.ToBoolean(paramList[30]);
                 var GDSVersion = Convert.ToString(paramList[31]);
-                var GDS_MonWidth = Convert.ToInt32(paramList[32]);
-                var Qty = Convert.ToInt32(paramList[33]);
+                var GDS_MonWidth = ReadWholeNumber(paramList, 32);
+                var Qty = ReadWholeNumber(paramList, 33);
                 var ReferenceDesigner = Convert.ToBoolean(paramList[34]);
                 var Row = Convert.ToString(paramList[35]);
-                var SMTDimID = Convert.ToInt32(paramList[36]);
-                var SMTRuleID_Min = Convert.ToInt32(paramList[37]);
+                var SMTDimID = ReadWholeNumber(paramList, 36);
+                var SMTRuleID_Min = ReadWholeNumber(paramList, 37);
                 var SpecialInstruction = Convert.ToBoolean(paramList[38]);
                 var SpecialSotwareCommands = Convert.ToString(paramList[39]);
-                var SQTY = Convert.ToInt32(paramList[40]);
-                var tblBinNo = Convert.ToInt32(paramList[41]);
-                var tblDocID = Convert.ToInt32(paramList[42]);
+                var SQTY = ReadWholeNumber(paramList, 40);
+                var tblBinNo = ReadWholeNumber(paramList, 41);
+                var tblDocID = ReadWholeNumber(paramList, 42);
                 var TblDuration = Convert.ToBoolean(paramList[43]);
                 var TblDurationList = Convert.ToString(paramList[44]);
                 var ThruLast = Convert.ToBoolean(paramList[45]);
                 var IsVirtualNumber = Convert.ToBoolean(paramList[46]);
                 var ASMBinRequirements = Convert.ToBoolean(paramList[47]);
-                var userRefID = Convert.ToInt32(paramList[48]);
-                var MagentoWebCustGroupID = Convert.ToInt32(paramList[49]);
-                var CurrencyGrpID = Convert.ToInt32(paramList[50]);
+                var userRefID = ReadWholeNumber(paramList, 48);
+                var MagentoWebCustGroupID = ReadWholeNumber(paramList, 49);
+                var CurrencyGrpID = ReadWholeNumber(paramList, 50);
 
                 // Arguments are matched to the service signature only by position. Many
                 // neighbouring parameters share the int or bool type, so a swapped pair still
@@ -144,5 +145,33 @@
                 return _invSerialNumberTypeService.InsertUpdateInvSerialTypes(isModeNew, serialType, desc, lotSerialNums, isActive, width1, dsgn1,  dimID,  isDimProfilesActive,  ver1,  itemID,  isSelectedCheckLast,  eTHSoftwareRev,  pIERevNum,  pGM,  fMID,  CDKitID,  hHSMID,  tblHardwareIDNew,  tblHardwareIDOld,  elex,  bin,  btO_ASM_Bin,  Doc,  EndMarkup,  DLCFeedID,  HHSLinearModules,  OffPriceList,  Ext1,  Ext2,  GDSVer,  GDSVersion,  GDS_MonWidth,  Qty,  ReferenceDesigner,  Row,  SMTDimID,  SMTRuleID_Min,  SpecialInstruction,  SpecialSotwareCommands,  SQTY,  tblBinNo,  tblDocID,  TblDuration,  TblDurationList,  ThruLast,  IsVirtualNumber,  ASMBinRequirements,  userRefID,  MagentoWebCustGroupID, CurrencyGrpID);
             });
         }
+
+        /// <summary>
+        /// Reads one positional value as an int. Convert.ToInt32 alone rounds a fractional number
+        /// to even, which would save a width or an id that the client never sent, so such a number
+        /// is refused with the same exception type that the string "12.5" gives. Everything else
+        /// is left to Convert.ToInt32.
+        /// </summary>
+        private static int ReadWholeNumber(ArrayList paramList, int index)
+        {
+            var value = paramList[index];
+
+            // Only these types can carry a fraction. Strings are parsed strictly by
+            // Convert.ToInt32 below, and null becomes 0 there.
+            if (value is double || value is float || value is decimal)
+            {
+                var number = Convert.ToDouble(value);
+                if (number != Math.Truncate(number))
+                {
+                    // JsonConvert writes the number as JSON does, whatever the server culture.
+                    throw new FormatException(string.Format(
+                        "The value {0} at position {1} must be a whole number.",
+                        JsonConvert.ToString(value),
+                        index));
+                }
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
